The sixteen hardware flags in Offset_HW_BITS can only be reached by writing out each property in code. A status page, export or diagnostic that wants to show all of them has to carry its own copy of the sixteen names and keep it in step by hand. The class should be able to list its flags in bit order with their current values, give the value for a flag name, and give the flag name for a value. An unknown name should be rejected with an ArgumentException, and a value that does not belong to exactly one flag should yield null. Existing properties and their values must not change.

The class exists to tie names to bits. SetOffsetsVersion13 assigns each property from OffsetHelper.UInt16BinaryBits: anzeigeTouch gets the result for b1, anzeigeLcd the result for b2, anzeigeEinzeilig the result for b3, and the header says this runs through b16 in declaration order. That knowledge is complete, but it is expressed only as separate C# properties. Nothing in the type presents the flags as a set.

For code interested in one particular flag that is fine: it names the property and is done. The trouble begins when code wants all of them, or when the flag is chosen at run time. It then has to repeat the sixteen names as strings next to sixteen property reads, in an order nobody checks. The accessor for the hardware status wraps the UInt16 in a bits16 over this class, so a display of that word is a natural place for such a copy to grow. The class that owns the mapping should answer these questions itself.

I want three answers from it: the flags in bit order with what they hold, the value behind a name, and the name behind a value. The names alone are useful too, for instance as column headings before any instance is at hand, so that answer can be static while the others need an instance to read from.

The central decision is where the list of flags lives. I settle on one private static table, HwFlags, whose entries pair a name with a small delegate that reads the matching property. The properties remain the only storage. An entry holds no value, it only knows how to fetch one, so there is no second copy to go stale.

The obvious alternative is to have SetOffsetsVersion13 record name and value in a dictionary as it assigns each property. That captures a snapshot, though. If a property is assigned again later, the dictionary would still report the earlier value, and a repeated run of the setup would need to clear it first. It would also tie the names to that one setup method, when they are really a fact about the class. Reading through the table avoids all three concerns.

Reflection over the public UInt32 properties would avoid writing the names twice. It would also pick up any inherited property of the same type, and possibly SizeOf, which this class assigns but does not seem to declare itself. Reflection also gives no firm promise about ordering, and bit order is precisely what a reader of the list cares about. Sixteen explicit entries are dull but exact.

The new public members are methods, not properties. The generic code around these offset classes probably selects members by expression or by reflection, and an extra property could be mistaken for another offset or bit. Methods keep the property surface as it is. The table and its entry type stay private, so nothing outside can come to depend on how the lookup is built.

I deliberately avoid decoding a raw UInt16 into flag names here. That would require treating each property value as a mask to test against the word, and the interpretation of what UInt16BinaryBits returns belongs to the helper and to the bits16 wrapper. The lookups treat the values as opaque numbers: they return them and compare them for equality, nothing more. A caller can pass each value on to whatever already interprets it, which keeps one reading of the bits in the program.

Take the name "anzeigeLcd" as an example. Today a caller holding that string has no way to get from it to the property and has to write its own branch. With the table, GetFlagValue("anzeigeLcd") finds the second entry and returns whatever anzeigeLcd holds, which after SetOffsetsVersion13 is the helper's result for b2 cast to uint. GetFlags puts the same pair in second place, after anzeigeTouch. Someone who reads the property directly gets exactly the same number.

An unknown name, such as "anzeigeLCD" with different capitals, raises an ArgumentException carrying the name. The names are identifiers, so an exact comparison is right, and returning zero would look like a genuine value. A null name matches no entry and ends in the same exception, which is also suitable, so it needs no separate check.

The reverse lookup has a subtler case. On an instance whose offsets have not been set, every flag property is still 0. A simple first match for the value 0 would then answer "anzeigeTouch", which is wrong in a way that is hard to notice. GetFlagName therefore accepts a match only when exactly one flag holds the value, and returns null when there is none or more than one. For 0 on such an instance the second entry already matches as well, so the answer is null. I prefer this to excluding 0 outright, because that would assume something about the helper's results that this class has no need to assume.

Construction order deserves a thought as well, since the manager registers an instance made with its own reference and the base type may start the setup from there. The table is a static field with an initializer, so it is filled in before any lookup can use it, and its delegates touch an instance only when called. The setup method itself does not depend on the table at all, so the values it assigns and the SizeOf of two bytes are the same as they are now.

The remaining cost is that a new flag must now be entered in the table as well. The note in SetOffsetsVersion13 already warns that a property placed in the middle means renumbering the following bits, so I extend it to mention the table entry, and put a short reminder at the head of the property region. The file header should describe the lookups too. A forgotten entry leaves the property working but absent from the list, which is mild but worth catching.

A test should pin that down: sixteen names, all distinct, and each one the name of a public UInt32 property on the class whose value equals what GetFlagValue gives. It should check that the first names are anzeigeTouch and anzeigeLcd, that on an initialised instance each value leads back to its own name, provided the helper gives distinct results, and that a value assigned to a property afterwards appears in GetFlags. The unknown name and the value 0 on a fresh instance without offsets complete it. Altering the list returned by GetFlagNames should leave the next call unaffected, because each call builds its own.

@@ -3,8 +3,11 @@
  * OffsetHelper.UInt16BinaryBits returns for one bit position, b1 through b16 in declaration order.
  * SizeOf is the two bytes of that word. Initialize tags the class with BitStucture instead of a
  * byte-layout structure type.
+ * HwFlags lists the same sixteen properties by name and in the same order. The flag lookups read
+ * the properties through it, so flags can be walked, or found by name or by value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalleMex.Offset.Impl
 {
@@ -28,8 +31,35 @@
         /// </summary>
         public static OffsetStructureType OffsetStructure = OffsetStructureType.BitStucture;
 
+        /// <summary>
+        /// One entry per flag property, b1 first and b16 last. An entry reads its property on every
+        /// lookup, so a value assigned to the property later is the one the lookups see.
+        /// </summary>
+        private static readonly HwFlag[] HwFlags = new HwFlag[]
+        {
+            new HwFlag("anzeigeTouch", o => o.anzeigeTouch),
+            new HwFlag("anzeigeLcd", o => o.anzeigeLcd),
+            new HwFlag("anzeigeEinzeilig", o => o.anzeigeEinzeilig),
+            new HwFlag("verbund", o => o.verbund),
+            new HwFlag("orderman", o => o.orderman),
+            new HwFlag("schank", o => o.schank),
+            new HwFlag("eeprom", o => o.eeprom),
+            new HwFlag("druckerFUJ", o => o.druckerFUJ),
+            new HwFlag("uartNeu", o => o.uartNeu),
+            new HwFlag("keschlRO85", o => o.keschlRO85),
+            new HwFlag("vbdIntSperre", o => o.vbdIntSperre),
+            new HwFlag("bootSperre", o => o.bootSperre),
+            new HwFlag("software2mb", o => o.software2mb),
+            new HwFlag("hardware2mb", o => o.hardware2mb),
+            new HwFlag("bootGeloescht", o => o.bootGeloescht),
+            new HwFlag("mitBondrucker", o => o.mitBondrucker)
+        };
+
         #region OffsetProperties
 
+        // Each property below also has an entry in HwFlags, at the position of its bit. A property
+        // without one still works on its own but is missing from the flag lookups.
+
         public UInt32 anzeigeTouch
         {
             get;
@@ -124,6 +154,73 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region FlagLookup
+
+        /// <summary>
+        /// Names of all flags in bit order, b1 first. Every call returns a new list.
+        /// </summary>
+        public static IList<string> GetFlagNames()
+        {
+            List<string> names = new List<string>(HwFlags.Length);
+            foreach (HwFlag flag in HwFlags)
+            {
+                names.Add(flag.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// All flags in bit order, each name paired with the value its property holds now.
+        /// </summary>
+        public IList<KeyValuePair<string, UInt32>> GetFlags()
+        {
+            List<KeyValuePair<string, UInt32>> flags = new List<KeyValuePair<string, UInt32>>(HwFlags.Length);
+            foreach (HwFlag flag in HwFlags)
+            {
+                flags.Add(new KeyValuePair<string, UInt32>(flag.Name, flag.Read(this)));
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Value of the flag with exactly this name. An unknown name is an ArgumentException.
+        /// </summary>
+        public UInt32 GetFlagValue(string name)
+        {
+            foreach (HwFlag flag in HwFlags)
+            {
+                if (flag.Name == name)
+                {
+                    return flag.Read(this);
+                }
+            }
+            throw new ArgumentException("Unknown hardware flag: " + name, "name");
+        }
+
+        /// <summary>
+        /// Name of the one flag that holds this value, or null if no flag or more than one holds
+        /// it. Before the offsets are set all flags hold 0, so 0 has no name then.
+        /// </summary>
+        public string GetFlagName(UInt32 value)
+        {
+            string name = null;
+            foreach (HwFlag flag in HwFlags)
+            {
+                if (flag.Read(this) != value)
+                {
+                    continue;
+                }
+                if (name != null)
+                {
+                    return null;
+                }
+                name = flag.Name;
+            }
+            return name;
         }
 
         #endregion
@@ -139,7 +236,7 @@
         {
             // Bit names run in the same order as the properties, b1 for the first through b16 for
             // the last, so inserting a property in the middle means renumbering every following
-            // bit.
+            // bit and placing its HwFlags entry at the same position.
             this.anzeigeTouch = (uint)OffsetHelper.UInt16BinaryBits(OffsetHelper.UInt16BitBinaryList.b1);
             this.anzeigeLcd = (uint)OffsetHelper.UInt16BinaryBits(OffsetHelper.UInt16BitBinaryList.b2);
             this.anzeigeEinzeilig = (uint)OffsetHelper.UInt16BinaryBits(OffsetHelper.UInt16BitBinaryList.b3);
@@ -161,5 +258,24 @@
         }
 
         #endregion
+
+        #region HwFlag
+
+        /// <summary>
+        /// Ties the name of a flag to the property that holds its value.
+        /// </summary>
+        private sealed class HwFlag
+        {
+            public readonly string Name;
+            public readonly Func<Offset_HW_BITS, UInt32> Read;
+
+            public HwFlag(string name, Func<Offset_HW_BITS, UInt32> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
+
+        #endregion
     }
 }
